Saving a document fails badly when something in it cannot be written. Saving to a path empties a file already there before the document is looked at, so the user loses the old file and gets nothing in return. The exception does not say which page, font, image or field was at fault. A NaN or infinite coordinate raises no error at all and ends up as text in a broken PDF. Unwritable contents should leave an existing file untouched, the error should name the part that failed, and non-finite numbers should be refused.

Saving by file name opens a FileStream with FileMode.Create and only then calls the stream overload. Create truncates whatever stands at that path. The stream overload then settles fields, annotations and bookmarks, prepares security, and runs two passes, the first of them into a MemoryStream. Everything that can go wrong with the contents therefore tends to go wrong when the target is already empty but has not received a single byte.

Take a concrete case: a good report.pdf exists, and the document being saved over it holds an image whose Write throws. Today the file is cut to zero bytes, the first pass throws while writing to memory, and the using block closes an empty file. The user had a readable report and now has a file of length 0. With the new order the exception arrives before the path is opened, and the old report keeps its bytes.

The cause is only the order of work, and the two-pass design already offers the cure. The first pass never needs the destination. If it runs before the file is opened, any trouble it meets cannot harm the file. So I split the save into a numbering step, which resolves and runs pass 0 in memory, and a writing step, which runs pass 1 into the real stream and flushes it. The path overload opens its file between the two.

I considered writing to a temporary file and moving it over the target. That would also cover a disk that fills up halfway, but it needs a second name in the same folder, rights to create it, and it can change the attributes or permissions of the replaced file. Buffering the whole second pass in memory is simpler, but it holds a finished copy of the document for no other reason. Reordering costs nothing extra, because the first pass runs anyway. The limit is plain: an I/O failure during the second pass still leaves a partial file, as it does now.

The second weakness is the error itself. BeginObj takes a description and does nothing with it beyond accepting it; the offset and the id are all that it records. Callers already pass useful text, for instance "Font " plus the base font name when a font object is started. Keeping that text while the object is open and clearing it in EndObj gives the message something concrete at almost no cost.

The description alone is not enough. Work done before an object is opened, such as compressing data, probably fails with no object open, and then the last object number would point at the wrong thing. So WriteDocument also records which part it is on: a font or image by its index, page contents and pages by number from one, a link by its page, then the bookmarks, the form fields, the page tree and the document level objects. The message always has the part, and has the object only when one is open.

For an example, suppose the font at index 14 throws while object 15 is open with the description "Font Arial". Today the caller gets the bare exception, perhaps a null reference with no hint of a font. Under the new lines the message reads "The document cannot be saved: writing font F14, object 15 (Font Arial) failed." followed by the original message. If the same font fails before its object is opened, the message says "writing font F14 failed." and leaves the object out rather than guessing.

That message travels in an InvalidOperationException with the first exception as its InnerException. Callers will notice this: code that catches a specific type thrown by the contents during a save now has to look at the inner exception. I accept that, because changing the message while keeping an arbitrary exception type is not possible in general, and the inner exception loses neither the type nor the stack.

I wrap only the first pass. There the stream is a MemoryStream, so a failure comes from the document or from memory, not from the destination. In the second pass a full disk or a broken connection raises its own IOException, and a caller may well be catching exactly that, so it goes through unchanged. Failures while opening the file also keep their types, and so do those from the resolve calls and from Prepare, which happen before any object is written and outside the wrapped part.

The third gap is FormatNumber. It rounds to three places and formats with "0.###" in the invariant culture, and its only special case is "-0". For NaN that yields the text "NaN", and for positive infinity "Infinity". Neither is a PDF number, so the save succeeds and the file is broken. With the new check both inputs throw a NotFiniteNumberException that names the value, while 612 still gives "612" and a tiny negative that rounds to "-0" still gives "0".

I refuse these values rather than writing 0 in their place. A zero would give a valid file with a shape or link in the wrong spot, which is harder to trace than an error. The check also changes when the failure shows: image drawing formats its width and height through FormatNumber, so a NaN width now fails in the drawing call itself, close to the bad arithmetic. Numbers formatted only during the save, such as a link target's position, surface through the wrapped message instead.

There is a small matter of state as well. Today _stream is set to null only after both passes succeed, so a failed save leaves the document holding on to the stream, possibly one the caller has since disposed. Each pass now clears it in a finally block. A pass also starts with the part set to the header and no open object, so a save after a failed one cannot report a description left over from the earlier attempt. The position and offsets are reset at the start of each pass, as before.

One ordering effect deserves a mention. A path that cannot be opened is now reported after the numbering pass instead of at once, so the user waits for that pass before hearing of a bad folder. If both the contents and the path are bad, the contents are reported first. I think that is the right trade, since the alternative is to touch the file early, which is the fault being cured. A document that saves today should produce the same bytes, because the pass numbers, the length handed to CurrentPass and the order of objects are kept.

Tests should pin down four things. Saving a document with a failing part over an existing file must leave its bytes identical and throw an InvalidOperationException that names the part and carries the inner exception. A destination stream that throws IOException must still surface that IOException. FormatNumber must refuse NaN and both infinities and keep its results for ordinary values, including the "-0" case. Finally, a save that follows a failed one, once the bad part is gone, must produce a normal file.

@@ -39,6 +39,11 @@
 		ArrayList _offsets;
 		internal int _currentObj;
 		internal CurrentPass _pass;
+
+		// where a pass is, for error messages: the part of the document, and the description
+		// of the open object (null between objects)
+		string _savePart;
+		string _objDescription;
 
 		// document parts
 		internal PdfPageCollection _pages;
@@ -338,12 +343,14 @@
 			int id = _offsets.Count + 1;
 			_offsets.Add(_position);
 			_currentObj = id;
+			_objDescription = description;
 			Write("{0} 0 obj\r\n", id);
 			return id;
 		}
 		internal void EndObj()
 		{
 			Write("endobj\r\n");
+			_objDescription = null;
 		}
 		internal void BeginDict()
 		{
@@ -392,6 +399,12 @@
 		}
 		internal static string FormatNumber(double value)
 		{
+			// PDF has no notation for these, the file would be broken
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new NotFiniteNumberException(string.Format(CultureInfo.InvariantCulture,
+					"A PDF file cannot hold the number {0}; coordinates, sizes and colors must be finite.", value), value);
+			}
 			string s = Math.Round(value, 3).ToString("0.###", CultureInfo.InvariantCulture);
 			return s == "-0" ? "0" : s;
 		}
@@ -533,11 +546,24 @@
 
 		internal void Save(string fileName)
 		{
+			// opening the file empties it, so contents that cannot be written have to fail first
+			long length = NumberObjects();
 			using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-				Save(fs);
+				WriteObjects(fs, length);
 		}
 
 		internal void Save(Stream stream)
+		{
+			long length = NumberObjects();
+			WriteObjects(stream, length);
+		}
+
+		/// <summary>
+		/// First pass: numbers the objects without touching the destination, and returns the
+		/// length written. An error here comes from the contents, so it is reported with the
+		/// part of the document that caused it.
+		/// </summary>
+		long NumberObjects()
 		{
 			// settle names, fonts, page indices and the bookmark tree once, before numbering
 			_acrofields.Resolve();
@@ -545,18 +571,47 @@
 			_bookmarks.Resolve();
 			_security.Prepare(_documentInfo);
 
-			long length = 0;
-			for (int pass = 0; pass < 2; pass++)
-			{
-				_pass = new CurrentPass(pass, length);
-				_stream = _pass.PassCount == 0 ? (Stream)new MemoryStream() : stream;
-				_position = 0;
-				_offsets = new ArrayList();
+			try
+			{
+				RunPass(0, 0, new MemoryStream());
+			}
+			catch (Exception ex)
+			{
+				string where = _savePart;
+				if (_objDescription != null)
+					where += string.Format(", object {0} ({1})", _currentObj, _objDescription);
+				throw new InvalidOperationException(
+					string.Format("The document cannot be saved: writing {0} failed. {1}", where, ex.Message), ex);
+			}
+			return _position;
+		}
+
+		/// <summary>
+		/// Second pass: writes the file. Errors of the destination stream go to the caller as
+		/// they are.
+		/// </summary>
+		void WriteObjects(Stream stream, long length)
+		{
+			RunPass(1, length, stream);
+			stream.Flush();
+		}
+
+		void RunPass(int pass, long length, Stream stream)
+		{
+			_pass = new CurrentPass(pass, length);
+			_stream = stream;
+			_position = 0;
+			_offsets = new ArrayList();
+			_savePart = "the header";
+			_objDescription = null;
+			try
+			{
 				WriteDocument();
-				length = _position;
-			}
-			stream.Flush();
-			_stream = null;
+			}
+			finally
+			{
+				_stream = null;
+			}
 		}
 
 		void WriteDocument()
@@ -566,25 +621,43 @@
 			WriteBytes(new byte[] { (byte)'%', 0xE2, 0xE3, 0xCF, 0xD3, 13, 10 });
 
 			// fonts and images the pages and fields refer to
+			int n = 0;
 			foreach (PdfFont font in _fonts)
+			{
+				_savePart = "font F" + n++;
 				font.Write(this);
+			}
+			n = 0;
 			foreach (PdfImage image in _images)
+			{
+				_savePart = "image I" + n++;
 				image.Write(this);
+			}
 
 			// page contents, links, outlines
+			n = 0;
 			foreach (PdfPage page in _pages)
+			{
+				_savePart = "the contents of page " + ++n;
 				page.WriteContent();
+			}
 			foreach (PdfAnnotation a in _annotations)
 			{
 				PdfLink link = a as PdfLink;
 				if (link != null && link._pageIndex >= 0)
+				{
+					_savePart = "a link on page " + (link._pageIndex + 1);
 					link.Write(this);
-			}
+				}
+			}
+			_savePart = "the bookmarks";
 			_bookmarks.Write();
 
 			// fields, the AcroForm, then the page tree: push button actions that go to a page
 			// count on the pages following the AcroForm and the page tree root
+			_savePart = "the form fields";
 			_acrofields.Write();
+			_savePart = "the page tree";
 			_pagesObjID = BeginObj("Pages");
 			BeginDict();
 			AddDictEntry("Type", "/Pages");
@@ -599,10 +672,15 @@
 			AddDictEntry("Count", _pages.Count);
 			EndDict();
 			EndObj();
+			n = 0;
 			foreach (PdfPage page in _pages)
+			{
+				_savePart = "page " + ++n;
 				page.Write(_pagesObjID);
+			}
 
 			// document level objects
+			_savePart = "the document level objects";
 			_viewerPreferences.WriteDictionary(this);
 			int infoID = _documentInfo.Write(this);
 			int encryptID = _security.IsEncrypted ? _security.Write(this) : -1;
